The two-finger test frames always put both fingers on one level line, so the spread and pinch counts are only checked for a horizontal gesture. Real hands pinch at any slant. Those same counts should also be checked for upright and slanted finger pairs.

Pinch places both touches at height 360 and separates them only in x, around 640. A gap of 100 gives (590, 360) and (690, 360), and a gap of 160 gives (560, 360) and (720, 360). The spread and pinch test runs gaps of 100, 160 and 40 through this, so a gesture reader that looked only at the x difference would still produce the expected 2, 1, 1, 2, 1. The check cannot tell a true distance from a horizontal one.

I let the helper take an angle in degrees, last and defaulting to 0, so calls that pass only a gap, or a gap and a per-frame action, keep compiling. At 0 the cosine is 1 and the sine is 0, which leaves the positions exactly as they are today. A plain upright switch would be simpler, but it would leave out slanted pairs, where the first finger can also lie to the right of the second. I take the trigonometry from System.MathF, so the helper asks nothing more of the Unity types than the touches it already builds.

For the cases I choose 0, 90 and 135 degrees. At 90 a gap of 160 puts the fingers at about (640, 280) and (640, 440), so an x-only measure sees practically nothing. At 135 a gap of 100 gives roughly (675.4, 324.6) and (604.6, 395.4): the x order is reversed, so a signed x difference falls as the fingers spread and would report the wrong direction.

The expected counts should not depend on the angle, since the gaps are the same 100, 160 and 40. Turning the existing test into a theory therefore keeps its assertion whole and applies it to each direction, where a second test would repeat the same setup. The one-finger swipe stays as it is, because the angle has no meaning for it. I expect the readers to measure real distance, probably from both coordinates, but that still has to be confirmed by running the new cases.

@@ -20,11 +20,14 @@
             Host.SetTouches();
         }
 
-        // One frame of two moving fingers this far apart (with a script's own per-frame call in it).
-        static void Pinch(float apart, System.Action during = null)
-        {
-            Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640 - apart / 2, 360) },
-                            new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(640 + apart / 2, 360) });
+        // One frame of two moving fingers this far apart (with a script's own per-frame call in it),
+        // on a line turned this many degrees from level.
+        static void Pinch(float apart, System.Action during = null, float degrees = 0)
+        {
+            float angle = degrees * System.MathF.PI / 180;
+            float x = apart / 2 * System.MathF.Cos(angle), y = apart / 2 * System.MathF.Sin(angle);
+            Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640 - x, 360 - y) },
+                            new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(640 + x, 360 + y) });
             during?.Invoke();
             Host.Step();
             Host.SetTouches();
@@ -135,8 +138,11 @@
             Assert.Equal(1.2f, panel.transform.localScale.x, 3);
         }
 
-        [Fact]
-        public void Q2_SpreadingFingersRaisesFangDaAndPinchingSuoXiao()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]     // upright: no gap in x at all
+        [InlineData(135f)]    // slanted, the first finger on the right
+        public void Q2_SpreadingFingersRaisesFangDaAndPinchingSuoXiao(float degrees)
         {
             Reset();
             var input = new GameObject("Input").AddComponent<InputHelper>();
@@ -145,7 +151,7 @@
             input.M_SuoXiao += () => suoXiao++;
             input.M_Left += () => left++;
             System.Action helper = () => FingerCtrlHelper.Instance.TwoFinger(() => max++, () => min++);
-            Pinch(100, helper); Pinch(160, helper); Pinch(40, helper);
+            Pinch(100, helper, degrees); Pinch(160, helper, degrees); Pinch(40, helper, degrees);
             Swipe(-0.3f, 0.1f);
             Assert.Equal(new[] { 2, 1, 1, 2, 1 }, new[] { fangDa, suoXiao, left, max, min });
         }
